When one of the deck detector tests fails, the failure often hides the information needed to understand it. In the 384 height test, a wrong stack count stops the test before the measured edge distance is checked, so the number that explains the count is lost. The tip box, notch and reservoir checks also report a single value and nothing else. None of these tests says where its synthetic frame was written. Each of these tests should write what the detector returned and where its input frame lives to the test output. Existing assertions stay as strict as they are.

The tests draw synthetic frames, pass them to the detectors through VisionSupport.UseFrames, and then assert on what Run returns. They never write anything to the test output. Most of the time that is enough, but several assertions are shaped so that a failure loses exactly the context needed to explain it.

The clearest case is StackHeightOf384PlatesFromTheEdgeDistance. The stack count comes from height.Run inside Assert.Equal(expected, ...). The measured edge distance is read afterwards from getDiagnose().distance in Assert.InRange. If the count is wrong, for example 2 instead of 1 for the 400 px band, the first assertion throws and the distance is never looked at. That distance is the figure the count is derived from, so the failure shows only that 1 was expected and 2 came back, not whether the detector measured 400 or 430. The replay step that follows behaves the same way: it reports a bad value with no indication that it ran from files rather than a live frame.

The notch test runs three frames through one Notch instance: a cut corner, a square corner and a plain frame. Two of them expect -1. A failing assertion gives its line, but the output records nothing about the other frames and nothing about the input. The tip box test has the same pattern with its full and missing-tip frames. In the second RecFour run, only the upper left slot of the returned array is asserted. If it comes back wrong, the other three slots, which would show whether the detector misread the whole empty deck, are discarded.

Throughout, the frames are written somewhere by VisionSupport.UseFrames, which returns a folder. Only the height test keeps that folder, and only to reuse it for replay. When a detector misbehaves on a drawn frame, the first thing I want is to open that frame, and today nothing says where it is.

xUnit already provides the channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. This is most useful on failure. It needs the Xunit.Abstractions import, a field and a constructor. It does not change any assertion or how the tests are discovered. I considered building richer assertion messages instead, but Assert.Equal and Assert.InRange in xUnit do not take a custom message. Putting the information into the output means the assertions can stay exactly as strict as they are.

To record the frame location I add a small private helper, Frames. It calls VisionSupport.UseFrames with the frame, writes a label and the returned folder, and returns the folder. The height test can then keep its folder variable for replay, and the other tests can discard the result. Each changed call site swaps VisionSupport.UseFrames for this helper, so every frame those tests hand over is handled the same way as before.

In the height test, the Run result goes into a local, stack. The stack and the measured distance are written out, and only then do the two assertions run on the same values. The InRange check still reads getDiagnose().distance as it does now. The replay result also goes into a local and is logged before it is compared with 0. The notch test gets one local per frame: cut, square and empty. Each is logged with its label before its own assertion, and the NotNull check on userImage[0] stays right after the first. The tip box test logs both results the same way. The second RecFour run keeps the whole returned array. It writes the array joined with commas, with each double turned to a string through Select, which the existing System.Linq import covers. It then asserts the quad1 slot as before.

Take the 400 px band as an example. Today a failing run would show only an expected 1 against an actual 2. With the change, the output first shows the frame label with the band width and folder, then a line such as "384 height: stack 2, measured distance 431". The second number immediately says the measurement is off rather than the thresholds. For the notch test on the square-corner plate, a return of 0 would still fail at the same assertion, but the output would also show that the cut-corner frame returned 0 and where both frames were written.

I leave SunkenDeckDepthPerQuadrant and the first RecFour run alone. Both compare whole arrays, and xUnit already prints the expected and actual arrays in full, so every slot is visible on failure. Adding lines there would only repeat what the failure message already says.

Nothing here loosens a check. Every Assert keeps its expected value and bounds. The order of calls on each detector is unchanged: Run, then the diagnostics, then the next frame. The only new reads are an extra getDiagnose() for logging in the height test and the array join, and both probably have no side effects on the detector. The header comment still holds, since frames are still passed through VisionSupport.UseFrames, now by way of the helper.

@@ -10,6 +10,7 @@
 using Emgu.CV;
 using Emgu.CV.Structure;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CsTests
 {
@@ -19,6 +20,22 @@
     {
         private static readonly Bgr Deck = new Bgr(190, 190, 190);
         private static readonly Bgr Hole = new Bgr(50, 50, 50);
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>xUnit passes each test its own output, which is shown alongside a failure.</summary>
+        public DetectorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Hands a frame to the detectors and notes in the test output where it was written.</summary>
+        private string Frames(string label, Image<Bgr, byte> frame)
+        {
+            string folder = VisionSupport.UseFrames(frame);
+            output.WriteLine("{0}: frame in {1}", label, folder);
+            return folder;
+        }
 
         /// <summary>Rows x columns of filled circles of a diameter, from a first centre, at a pitch.</summary>
         private static void Circles(Image<Bgr, byte> frame, Point first, int rows, int cols, int pitch, int diameter, Bgr colour)
@@ -59,15 +76,21 @@
             // The dark band starts at x 105 and is edgeDistance wide, so the measured distance
             // should equal its width within the ±2 px the assertion allows.
             frame.Draw(new Rectangle(105, 90, edgeDistance, 250), Hole, -1);
-            string folder = VisionSupport.UseFrames(frame);
+            string folder = Frames("384 height, band " + edgeDistance + " px", frame);
             var height = new Plate384Height();
             height.Init(new ValueClass());
-            Assert.Equal(expected, height.Run(true, 99, null));
+            int stack = height.Run(true, 99, null);
+            // Both numbers go out before either assertion: a wrong stack count would otherwise
+            // stop the test before the distance that explains it is checked.
+            output.WriteLine("384 height: stack {0}, measured distance {1}", stack, height.getDiagnose().distance);
+            Assert.Equal(expected, stack);
             Assert.InRange(height.getDiagnose().distance, edgeDistance - 2, edgeDistance + 2);
 
             // replaying saved frames from the camera folder, which lacks the saved height frame, measures nothing
             height.Init(new ValueClass { DiagnosticInputFromFiles = true, DiagnosticFileFolder = folder + System.IO.Path.DirectorySeparatorChar });
-            Assert.Equal(0, height.Run(true, 99, null));
+            int replayed = height.Run(true, 99, null);
+            output.WriteLine("384 height, replayed from files: stack {0}", replayed);
+            Assert.Equal(0, replayed);
         }
     
         [Fact]
@@ -80,8 +103,10 @@
             // An 8 × 12 grid of 32 px tips at a 36 px pitch, with centres from x 150 to 546 and y
             // 80 to 332, sits above the white strip that starts at y 420.
             Circles(full, new Point(150, 80), 8, 12, 36, 32, new Bgr(220, 150, 100));
-            VisionSupport.UseFrames(full);
-            Assert.Equal(0, tips.Run(true, 99, null));
+            Frames("tip box, full grid", full);
+            int fullResult = tips.Run(true, 99, null);
+            output.WriteLine("tip box, full grid: {0}", fullResult);
+            Assert.Equal(0, fullResult);
             Assert.NotNull(tips.GetDiagnose().rgbImage);
 
             Image<Bgr, byte> missing = full.Copy();
@@ -89,8 +114,10 @@
             // and (188 − 80) / 36 = 3. So one tip is painted over in another colour, while the
             // copy leaves the full frame unchanged.
             Circles(missing, new Point(294, 188), 1, 1, 36, 32, new Bgr(30, 30, 220));
-            VisionSupport.UseFrames(missing);
-            Assert.Equal(2, tips.Run(true, 99, null));
+            Frames("tip box, one tip missing", missing);
+            int missingResult = tips.Run(true, 99, null);
+            output.WriteLine("tip box, one tip missing: {0}", missingResult);
+            Assert.Equal(2, missingResult);
         }
 
         /// <summary>A 96 plate in the small crop (from 100,70): wells of 21 px at a 32 px pitch, the upper-left corner cut or not.</summary>
@@ -121,13 +148,19 @@
         {
             var notch = new Notch();
             notch.Init(new ValueClass());
-            VisionSupport.UseFrames(Plate96(true));
-            Assert.Equal(0, notch.Run(true, StaticClass.PLATE_96, 0, 99, null, 1));
+            Frames("notch, cut corner", Plate96(true));
+            int cut = notch.Run(true, StaticClass.PLATE_96, 0, 99, null, 1);
+            output.WriteLine("notch, cut corner: {0}", cut);
+            Assert.Equal(0, cut);
             Assert.NotNull(notch.getDiagnose().userImage[0]);
-            VisionSupport.UseFrames(Plate96(false));
-            Assert.Equal(-1, notch.Run(true, StaticClass.PLATE_96, 0, 99, null, 1));
-            VisionSupport.UseFrames(VisionSupport.Plain(new Bgr(110, 110, 110)));   // no plate, no wells
-            Assert.Equal(-1, notch.Run(true, StaticClass.PLATE_96, 0, 99, null, 1));
+            Frames("notch, square corner", Plate96(false));
+            int square = notch.Run(true, StaticClass.PLATE_96, 0, 99, null, 1);
+            output.WriteLine("notch, square corner: {0}", square);
+            Assert.Equal(-1, square);
+            Frames("notch, no plate", VisionSupport.Plain(new Bgr(110, 110, 110)));   // no plate, no wells
+            int empty = notch.Run(true, StaticClass.PLATE_96, 0, 99, null, 1);
+            output.WriteLine("notch, no plate: {0}", empty);
+            Assert.Equal(-1, empty);
         }
     
         [Fact]
@@ -162,9 +195,13 @@
             // left slot is checked.
             frame = VisionSupport.Plain(new Bgr(80, 80, 80));
             frame.Draw(new Rectangle(40, 30, 240, 180), new Bgr(230, 230, 230), -1);   // upper left: single-well reservoir
-            VisionSupport.UseFrames(frame);
+            Frames("RecFour, reservoir", frame);
             rec.SetExpectedData(StaticClass.RESERVOIR_1, StaticClass.PLATE_96, StaticClass.PLATE_96, StaticClass.PLATE_96, clear, clear, clear, clear);
-            Assert.Equal(StaticClass.RESERVOIR_1, rec.Run(true, 99, null, details)[(int)StaticClass.LeftTopOrigin.quad1]);
+            double[] reservoir = rec.Run(true, 99, null, details);
+            // Only the upper left slot is asserted, so the whole result goes out to show what
+            // the other three slots read on the empty deck.
+            output.WriteLine("RecFour, reservoir run: {0}", string.Join(", ", reservoir.Select(v => v.ToString()).ToArray()));
+            Assert.Equal(StaticClass.RESERVOIR_1, reservoir[(int)StaticClass.LeftTopOrigin.quad1]);
         }
     }
 }
